The Surfaces node only gives a useful result when something is wired to its "document" input. Left unwired, it asks for the surfaces of no document at all, although in most graphs the drawing meant is simply the current one. When nothing is connected, the node should list the surfaces of the current document, and the input's tooltip should say so wherever the node creates that input. This should also hold for nodes loaded from saved graphs, so an unwired saved node starts returning surfaces. A node with a connected document must behave as it does today.

BuildOutputAst takes the list of input nodes it is given and hands it, untouched, to a call to Selection.Surfaces, then assigns the result to output 0. That is fine as long as the "document" port has a wire. When it has none, Dynamo still compiles the node but supplies a null node for the missing value, so the compiled expression is in effect Selection.Surfaces(null). Nothing here distinguishes that case from a real document.

The function behind the call takes a single Document and returns an IList of Surface, so it has no notion of a default of its own. The choice of document therefore has to be made before the call is built, and this node is the only place that knows whether its port is wired. I want the decision here, not in the selection function, because other callers may probably pass null and expect whatever they get now.

The obvious alternative is to give the port a default value when it is constructed. That fits a newly created node, but a node loaded from JSON with exactly one saved input keeps that saved port, and the constructor only builds a fresh one when the count is not 1. The default would then be missing on precisely the nodes that matter most, given that the node already has a replacement and mostly lives on in existing graphs. It could also alter the port state that gets saved. Deciding in BuildOutputAst covers both constructors in the same way and stores nothing new.

The test I use is InPorts[0].IsConnected, not whether the incoming node is null. The two differ in an important case: if a wire is present but the upstream node yields null, the user did choose a source and it failed. Silently listing the current drawing's surfaces there would hide the failure. With the connection test, that graph passes the same input nodes on as it does now. Indexing port 0 is safe because the first constructor adds one input and the JSON constructor replaces the inputs whenever it does not find exactly one.

For the substitute value I need a DesignScript expression that reads Document.Current, the static property on the AutoCAD Document class. I do not want to read the property in C# while compiling, since that would fix one particular document object into the graph instead of leaving the lookup to execution. So I build a chain of identifiers, starting from the class's full name and ending in the property name. The full name matters because another loaded library may also define a class called Document. Using typeof and nameof ties the text to the real class, so a rename would fail at build time and not in a user's graph.

Take a node with nothing connected. Under the present lines, inputAstNodes holds one null node and the call becomes Selection.Surfaces(null). Under the new lines, the list passed on holds one expression, Autodesk.AutoCAD.DynamoNodes.Document.Current, so output 0 receives the surfaces of the current drawing. Now take a node wired to a document from another node: the port is connected, inputAstNodes goes through as it is, and the call is the same as today.

The tooltip has to follow, since "Document" alone gives no hint that the input may be left empty. Both constructors create the port, so I keep the sentence in one private constant and use it in both. The port name stays "document". A saved node with exactly one input keeps its saved port, and probably its old tooltip with it; I accept that, because rewriting saved ports for the sake of a description is not worth the risk. The header comment and the class summary also describe the input, so they need to mention the fallback.

One visible consequence is intended: a saved graph whose node was left unwired starts producing surfaces, and anything downstream begins to receive them. One thing still has to be checked, which is whether an unwired node runs again when the user switches to another drawing. That depends on how the base class watches for changes. If it does not, the list is refreshed only on the next run that touches the node.

Tests should pin the compiled form for three situations: a new node without a wire, a node loaded from JSON without a wire, and a node with a wire. The first two should contain the Document.Current expression as the sole argument, and the third should contain exactly the upstream identifier. A fourth case, a wire carrying null, should show that no fallback takes place. Loading a node with zero saved inputs should give one "document" port with the new tooltip.

@@ -3,7 +3,8 @@
  * it is created new or loaded from saved JSON. Each constructor warns that "All Objects of Type"
  * replaces it, sets RXClass to the Surface runtime class and ensures one "document" input and a
  * "Surface[]" output. BuildOutputAst then compiles the input into a Selection.Surfaces call whose
- * list fills output 0.
+ * list fills output 0. When nothing is connected to the input, the call is given the current
+ * document instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace Autodesk.Civil.DynamoNodes
 {
 	/// <summary>
-	/// Returns a grouping of all surfaces within a document.
+	/// Returns a grouping of all surfaces within a document. The current document is used when
+	/// the "document" input is not connected.
 	/// </summary>
 	[NodeName("Surfaces")]
 	[NodeCategory("Civil3DNodes.Autodesk.Civil.DynamoNodes.Selection")]
@@ -31,6 +33,10 @@
 	[IsDesignScriptCompatible]
 	public class Surfaces : AcObjectCollectionBase
 	{
+		// Shown on the "document" port by both constructors.
+		private const string DocumentPortToolTip =
+			"Document. The current document is used when nothing is connected.";
+
 		public Surfaces()
 		{
 			// The format string takes the node name and then the name of the node that replaces
@@ -38,7 +44,7 @@
 			Info(string.Format(Resources.Resources.DEPRECATE_LEVEL_2_SINGLE, "Surfaces", "All Objects of Type"), true);
 			RXClass = RXObject.GetClass(typeof (Autodesk.Civil.DatabaseServices.Surface));
 
-			InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", "Document")));
+			InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", DocumentPortToolTip)));
 			OutPorts.Add(new PortModel(PortType.Output, this, new PortData("Surface[]", Resources.Resources.NODE_OUTPORT_TOOLTIP_SURFACES)));
 			RegisterAllPorts();
 		}
@@ -55,7 +61,7 @@
 			if (inPorts.Count() != 1)
 			{
 				InPorts.Clear();
-				InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", "Document")));
+				InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", DocumentPortToolTip)));
 			}
 
 			// Saved outputs are kept; a port is added only when the file held none.
@@ -66,11 +72,41 @@
 		}
 
 
+		/// <summary>
+		/// Builds the expression that reads the current document when the graph runs.
+		/// </summary>
+		private static AssociativeNode BuildCurrentDocumentNode()
+		{
+			// The full class name is used because other loaded libraries may also define a
+			// Document class.
+			var path = typeof(Autodesk.AutoCAD.DynamoNodes.Document).FullName + "."
+				+ nameof(Autodesk.AutoCAD.DynamoNodes.Document.Current);
+			var names = path.Split('.');
+
+			AssociativeNode node = AstFactory.BuildIdentifier(names[0]);
+			foreach (var name in names.Skip(1))
+			{
+				node = new IdentifierListNode
+				{
+					LeftNode = node,
+					RightNode = AstFactory.BuildIdentifier(name)
+				};
+			}
+
+			return node;
+		}
+
 		public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
 		{
+			// Only a missing connection selects the current document. A connected input is passed
+			// on as it is, even when its value turns out to be null.
+			var documentAstNodes = InPorts[0].IsConnected
+				? inputAstNodes
+				: new List<AssociativeNode> { BuildCurrentDocumentNode() };
+
 			// Build Function Call - Document.Selection.Surfaces()
 			var functionAssignmentNode = AstFactory.BuildFunctionCall<Autodesk.AutoCAD.DynamoNodes.Document, IList<Surface>>(
-				Selection.Surfaces, inputAstNodes);
+				Selection.Surfaces, documentAstNodes);
 
 			// Build Assignment Node
 			return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), functionAssignmentNode), };
